Localized resources replace the panel's dialog filters and its formatted messages without any check. If a translation has a malformed filter, for example an odd number of pipe-separated parts or a blank pattern, the open-file dialogs will likely fail when the filter is applied. If a composite message has a broken placeholder, formatting throws as soon as that message is shown. Either way one bad resource entry breaks a wizard step. When a stored filter or one-slot message would be rejected, the panel should keep its built-in text. Valid translations and missing entries should behave exactly as they do today.

InitializeStrings overwrites most text fields with whatever `_inst.Resource` returns for their key, and, except for MRFileFilter, passes the field's built-in value as the second argument. That works for plain sentences, where any text is usable. Two groups of fields are not plain sentences.

The first group is the filters: MSRDBFileFilter, MSRLogFileFilter, MSRKeyFileFilter, FileFilter and MRFileFilter. They use OpenFileDialog.Filter syntax, which alternates descriptions and patterns separated by pipes. The Filter setter rejects a value whose pipe-split part count is odd. A translated filter that drops a pipe or a pattern is therefore stored as-is, and the failure probably surfaces later, when a browse button sets the filter.

The second group is the composite formats: DestDirDoesntExistError, pFiles_ProductNotSelectedText and pFiles_AddingFileStatusText. Each has one `{0}` slot. A translation such as "{O} does not exist", with a letter instead of a zero, or one with an unbalanced brace makes string.Format throw FormatException when the message is built.

Here is a concrete case. Suppose the product's stored FileFilter is "Spreadsheets (*.xls)|*.xls|All files (*.*)". Today FileFilter becomes exactly that three-part string, and assigning it to a dialog throws ArgumentException. With the validation in place, three parts is odd, so FileFilter keeps its built-in two-choice filter and the dialog opens normally. In the same way, a stored DestDirDoesntExistError of "{O} does not exist" is assigned today and fails at format time. After the change, the trial format with one argument throws FormatException, the helper catches it, and the field keeps "{0} does not exist".

I am putting the checks where the resources are read, not where the strings are used. The use sites are spread across the other partial files, and checking them would mean wrapping every Filter assignment and string.Format call. Validating once at load means every later use sees a known-good value, and the fallback is the value the code was written against. I add two small private helpers next to InitializeStrings. One reads a filter and checks that its part count is even and that no pattern slot is blank. The other reads a format and does a trial string.Format with an array of null arguments of the expected length. Null arguments format as empty text, so the trial only tests the syntax. A `{1}` in a one-slot message also fails the trial, which is what I want, because the callers probably pass a single argument.

There are some edge cases. An empty filter is legal for FileDialog.Filter, so the filter check accepts it. This matters for MRFileFilter, which already passes an empty fallback. If the product key is missing, it still ends up empty as before, and a malformed product filter now falls back to that same empty value instead of being stored. A null from the resource lookup is treated as invalid and replaced by the fallback. A translated message that simply omits `{0}` still formats without error, so I accept it. It only loses the inserted value and breaks nothing. Escaped braces such as `{{` pass the trial, as they should. Description parts are not checked, since a blank or space-prefixed description, like the " All Files" ones in the MSR filters, is valid.

FileFilter falls back to the field's built-in filter, which is not product-specific. I accept that here, because a generic working filter is better than a dialog that cannot open. The comment on the MRFileFilter line needs updating so it mentions that the empty string is also the fallback for an invalid stored filter. The summary of InitializeStrings stays true, because the second argument passed is still the field's current value.

A test should load a resource set in which each filter key holds an odd-part filter and confirm each field keeps its built-in value. It should also give MRFileFilter's key a bad value and confirm the field ends up empty. For the formats, it should feed "{O} does not exist", "Adding {0" and "{1}" and expect the built-in texts. Finally, it should feed well-formed translations and confirm they are taken unchanged, so correct localizations behave exactly as today.

@@ -477,17 +477,17 @@
             OptionsErrorText = _inst.Resource(panelsKey + "OptionsErrorText", OptionsErrorText);
             NoFilesSelectedError = _inst.Resource(filesKey + "NoFilesSelectedError", NoFilesSelectedError);
             // This key sits under a pSave sub-path of panelsKey, not under filesKey.
-            DestDirDoesntExistError = _inst.Resource(panelsKey + "pSave/DestDirDoesntExistError", DestDirDoesntExistError);
+            DestDirDoesntExistError = ResourceFormat(panelsKey + "pSave/DestDirDoesntExistError", DestDirDoesntExistError, 1);
             NoFilesDetectedText = _inst.Resource(filesKey + "NoFilesDetectedText", NoFilesDetectedText);
             pFiles_FileNameTooLongErrorText = _inst.Resource("App/Resources/ui/Errors/FileNameTooLong", pFiles_FileNameTooLongErrorText);
             pFiles_NetworkWarningText = _inst.Resource("App/Resources/ui/Warnings/NetworkWarning", pFiles_NetworkWarningText);
             pFiles_ExtensionWarningText = _inst.Resource("App/Resources/ui/Warnings/ExtensionWarning", pFiles_ExtensionWarningText);
 
-            MSRDBFileFilter = _inst.Resource(msrKey + "bBackupBrowse/MSRDBFileFilter", MSRDBFileFilter);
+            MSRDBFileFilter = ResourceFilter(msrKey + "bBackupBrowse/MSRDBFileFilter", MSRDBFileFilter);
             MSRDBFileCaption = _inst.Resource(msrKey + "bBackupBrowse/MSRDBFileCaption", MSRDBFileCaption);
-            MSRLogFileFilter = _inst.Resource(msrKey + "bLogBrowse/MSRLogFileFilter", MSRLogFileFilter);
+            MSRLogFileFilter = ResourceFilter(msrKey + "bLogBrowse/MSRLogFileFilter", MSRLogFileFilter);
             MSRLogFileCaption = _inst.Resource(msrKey + "bLogBrowse/MSRLogFileCaption", MSRLogFileCaption);
-            MSRKeyFileFilter = _inst.Resource(msrKey + "bKeyBrowse/MSRKeyFileFilter", MSRKeyFileFilter);
+            MSRKeyFileFilter = ResourceFilter(msrKey + "bKeyBrowse/MSRKeyFileFilter", MSRKeyFileFilter);
             MSRKeyFileCaption = _inst.Resource(msrKey + "bKeyBrowse/MSRKeyFileCaption", MSRKeyFileCaption);
 
             ReportHeaderCreatedBy = _inst.Resource(reportKey + "ReportHeaderCreatedBy", ReportHeaderCreatedBy);
@@ -529,7 +529,7 @@
             // The caption and filter also come from the product branch, so both follow the current
             // product rather than the pFiles branch.
             FileCaption = _inst.Resource(dllStringsKey + _inst.CurrentProduct + "/openFileDialog/FileCaption", FileCaption);
-            FileFilter = _inst.Resource(dllStringsKey + _inst.CurrentProduct + "/openFileDialog/FileFilter", FileFilter);
+            FileFilter = ResourceFilter(dllStringsKey + _inst.CurrentProduct + "/openFileDialog/FileFilter", FileFilter);
             NoSelectedFilesText = _inst.Resource(filesKey + "NoSelectedFilesText", NoSelectedFilesText);
             ListIsEmptyText = _inst.Resource(filesKey + "ListIsEmptyText", ListIsEmptyText);
             NoFTRInFolderText = _inst.Resource(filesKey + "NoFTRInFolderText", NoFTRInFolderText);
@@ -537,10 +537,10 @@
             associatedFileText = _inst.Resource(filesKey + "AssociatedFileText", associatedFileText);
             associatedNotFoundText = _inst.Resource(filesKey + "AssociatedNotFoundText", associatedNotFoundText);
             associatedFileMissingMsgText = _inst.Resource(filesKey + "AssociatedFileMissingMsg", associatedFileMissingMsgText);
-            pFiles_ProductNotSelectedText = _inst.Resource(filesKey + "pFiles_ProductNotSelectedText", pFiles_ProductNotSelectedText);
+            pFiles_ProductNotSelectedText = ResourceFormat(filesKey + "pFiles_ProductNotSelectedText", pFiles_ProductNotSelectedText, 1);
             pFiles_AllProductsNoneText = _inst.Resource(filesKey + "pFiles_AllProductsNoneText", pFiles_AllProductsNoneText);
             pFiles_SuiteDemoProductText = _inst.Resource(filesKey + "pFiles_SuiteDemoProductText", pFiles_SuiteDemoProductText);
-            pFiles_AddingFileStatusText = _inst.Resource(filesKey + "pFiles_AddingFileStatusText", pFiles_AddingFileStatusText);
+            pFiles_AddingFileStatusText = ResourceFormat(filesKey + "pFiles_AddingFileStatusText", pFiles_AddingFileStatusText, 1);
             pFiles_ReadyStatusText = _inst.Resource(filesKey + "pFiles_ReadyStatusText", pFiles_ReadyStatusText);
 
             pOptionsOlr_InvalidMaxMessagesText = _inst.Resource(olrKey + "pOptionsOlr_InvalidMaxMessagesText", pOptionsOlr_InvalidMaxMessagesText);
@@ -556,8 +556,56 @@
             MRAdditionalNeedTemplate = _inst.Resource(mrKey + "MRAdditionalNeedTemplate", MRAdditionalNeedTemplate);
             MRAdditionalNeedPassword = _inst.Resource(mrKey + "MRAdditionalNeedPassword", MRAdditionalNeedPassword);
             // Reads the same product filter key as FileFilter, but passes an empty string as the
-            // second argument instead of the field's built-in Money filter.
-            MRFileFilter = _inst.Resource(dllStringsKey + _inst.CurrentProduct + "/openFileDialog/FileFilter", "");
+            // second argument instead of the field's built-in Money filter. The empty string is
+            // also what it falls back to when the stored filter is malformed.
+            MRFileFilter = ResourceFilter(dllStringsKey + _inst.CurrentProduct + "/openFileDialog/FileFilter", "");
+        }
+
+        /// <summary>
+        /// Reads a dialog filter, returning fallback when the stored text would be rejected by
+        /// FileDialog.Filter (odd number of pipe-separated parts) or has a blank pattern.
+        /// </summary>
+        private string ResourceFilter(string key, string fallback)
+        {
+            string value = _inst.Resource(key, fallback);
+            return IsValidDialogFilter(value) ? value : fallback;
+        }
+
+        private static bool IsValidDialogFilter(string filter)
+        {
+            if (filter == null)
+                return false;
+            if (filter.Length == 0)
+                return true;
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+                return false;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Trim().Length == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a composite format text, returning fallback when formatting it with argCount
+        /// arguments throws FormatException.
+        /// </summary>
+        private string ResourceFormat(string key, string fallback, int argCount)
+        {
+            string value = _inst.Resource(key, fallback);
+            if (value == null)
+                return fallback;
+            try
+            {
+                string.Format(value, new object[argCount]);
+                return value;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
         }
 
         #endregion
